CheckNewYBCXJBXX takes two DateTime values whose Kind decides whether an offset goes on the wire, yet nothing records what was asked or how much came back. An unexpectedly empty answer therefore cannot be told apart from a shifted time range. Each call should leave trace output showing both values with their Kind and the number of strings returned, never the access token. The operation's signature and results must stay the same.

The contract's own comment names the trap: dt1 and dt2 travel as xs:dateTime text, and their Kind decides whether an offset is written. The operation returns only an IList<string>, so a caller who gets an empty list has no clue whether there was nothing new or whether the two sides meant different moments. An interface has no body to log from, and the declaration carries nothing beyond OperationContract, so today the contract contributes no diagnostics at all.

WCF does offer a hook that belongs on a contract: an attribute implementing IOperationBehavior is picked up from the operation and can register an IParameterInspector. I prefer that to asking every implementation and caller to write its own log line, because one declaration covers both the dispatch side and any client channel built from this interface. A proxy generated separately from metadata has its own interface and would not get it; whether such proxies exist still has to be checked. I also prefer it to adding an operation or a fault contract, since either would alter the published contract. The inspector only reads values and exports nothing into the metadata.

Take dt1 as 2024-05-01 00:00 Unspecified and dt2 as 2024-05-02 00:00 Utc. At present the contract leaves no record of them. With the inspector, the first trace line reads CheckNewYBCXJBXX(dt1=2024-05-01T00:00:00.0000000 Unspecified, dt2=2024-05-02T00:00:00.0000000Z Utc), which exposes the mixed Kinds at once. If the list comes back empty, a second line repeats that text followed by "returned 0 item(s)". A Local dt2 of midnight at +08:00, received by a host running in UTC, shows there as 2024-05-01T16:00:00.0000000+00:00 Local, so comparing both sides' traces reveals the shift.

Several details matter. BeforeCall hands its text to AfterCall as correlation state, so overlapping calls stay paired and the shared attribute instance holds no mutable data. A null return value is written as "null" rather than being dereferenced. When the operation fails, AfterCall does not run, so a start line without a matching result line is itself a signal. The third input is the access token, and the inspector never reads it. The casts assume that the first two inputs are DateTime values, which holds for this signature; the attribute is internal and named for this one purpose, so I accept that it is not general.

A test should call BeforeCall with Unspecified, Utc and Local values, capture the output through a TraceListener, and check the timestamps, the Kind names and the absence of the token text. It should then pass an empty list, a filled list and null to AfterCall. A small hosted round trip should confirm that both sides register the inspector and that the returned strings are unchanged. Callers notice nothing but the extra informational trace entries, which go to whatever listeners the process has configured.

@@ -7,11 +7,52 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using NYZFModel;
 
 namespace BRIRATEC.SyncNet.SV
 {
+    /// <summary>
+    /// Traces the two DateTime arguments of CheckNewYBCXJBXX with their Kind, and the number of
+    /// strings returned. The access token is never written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceYBCXDateRangeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            DateTime dt1 = (DateTime)inputs[0];
+            DateTime dt2 = (DateTime)inputs[1];
+            string call = string.Format("{0}(dt1={1:o} {2}, dt2={3:o} {4})", operationName, dt1, dt1.Kind, dt2, dt2.Kind);
+            Trace.TraceInformation("{0}", call);
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            IList<string> items = returnValue as IList<string>;
+            Trace.TraceInformation("{0} returned {1}", correlationState, items == null ? "null" : items.Count + " item(s)");
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     [ServiceContract]
     public interface IYBCXService
     {
@@ -69,9 +110,10 @@
         #region "获取最新的执法文书"
         /// <summary>
         /// Both DateTime values travel as xs:dateTime text, and their Kind decides whether an
-        /// offset is written.
+        /// offset is written. Each call traces both values with their Kind and the result count.
         /// </summary>
         [OperationContract]
+        [TraceYBCXDateRange]
         IList<string> CheckNewYBCXJBXX(DateTime dt1, DateTime dt2, string access_token);
         #endregion
 
